The update-check tests only cover a manual check (silent: false). Nothing verifies that a silent background check, finding the same version, stays quiet. A regression that pops up "You are up to date." on every periodic check would go unnoticed. Both modes should be covered.

The local-listener test serves a manifest whose version equals this assembly's version. It runs `checker.CheckAsync(silent: false)` inside `Ui.Messages` and asserts exactly one message containing "You are up to date.", then asserts that no `ToastForm` is open. The `silent` flag is never exercised with `true`. Yet it is the mode a periodic background checker most likely uses, and the mode where an unwanted message box would annoy users most. The gap is that only one branch of an option the checker clearly has is pinned.

I prefer turning the existing fact into an xUnit `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` over writing a second, near-identical test. The listener setup, port choice, manifest body and owner form are all the same, and copying them would double the fragile HTTP plumbing. The only difference is the expectation on `messages`. So the body branches on `silent`:
- the not-silent case keeps the `Assert.Single` and `Assert.Contains` checks unchanged;
- the silent case asserts `messages` is empty.

The toast assertion stays for both cases, since equal versions must never produce a toast. The method name mentions "Manual" and "says up to date", which no longer fits both cases, so I rename it. No other code refers to a test method. The comments about the served manifest and about `Messages` dismissing "the message box" need mending, because in the silent case there is none.

Take the same-version manifest as input. With silent false, the result is unchanged: one message box whose text contains "You are up to date.", and an empty toast list. With silent true, the new case expects an empty message list and an empty toast list. `Ui.Messages` probably returns an empty collection when no dialog appears, since its closer only acts on boxes it finds. That still has to hold for the silent case to pass rather than hang.

Each theory case starts its own listener on a fresh random port, as before. The one-shot listener thread still answers the single request either way, and `listener.Stop` still runs after the checker is disposed.

@@ -143,11 +143,13 @@
             });
         }
 
-        [Fact]
-        public void Manual_update_check_with_the_same_version_says_up_to_date()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Update_check_with_the_same_version_says_up_to_date_only_when_not_silent(bool silent)
         {
             // The served manifest reports this same assembly version, so the checker should find
-            // nothing newer.
+            // nothing newer. A silent check is the background kind and must stay quiet about it.
             var version = typeof(form1).Assembly.GetName().Version;
             var listener = new HttpListener();
             // The port is picked at random from 18000 to 18999.
@@ -168,12 +170,20 @@
             Form owner = Ui.Run(() => { var f = new Form(); f.Show(); return f; });
             using (var checker = new BackgroundUpdateChecker(owner, $"http://127.0.0.1:{port}/", TimeSpan.FromHours(1)))
             {
-                // Messages reads and dismisses the message box shown while the check runs on the
+                // Messages reads and dismisses any message box shown while the check runs on the
                 // test thread.
-                var messages = Ui.Messages(() => checker.CheckAsync(silent: false).Wait());
-                Assert.Single(messages);
-                Assert.Contains("You are up to date.", messages[0]);
-                // Equal versions must show a message but no toast.
+                var messages = Ui.Messages(() => checker.CheckAsync(silent: silent).Wait());
+                if (silent)
+                {
+                    // A silent check that finds nothing newer shows no message box at all.
+                    Assert.Empty(messages);
+                }
+                else
+                {
+                    Assert.Single(messages);
+                    Assert.Contains("You are up to date.", messages[0]);
+                }
+                // Equal versions never show a toast; only a manual check also shows a message.
                 Assert.Empty(Ui.Run(() => Application.OpenForms.OfType<ToastForm>().ToList()));
             }
             // The listener is stopped after the checker has been disposed.
